A relation filter can only be tested in the direction in which the relation was recorded: the source filter looks at the source entity and the target filter at the destination. When a relation joins two entities of the same type, which end was entered first is often incidental, yet a relation recorded the other way round is rejected. Callers need a way to ask whether a relation satisfies the filter in either direction. Relations between different types must never be tested reversed, and the existing match must keep giving the results it gives today.

The present test in Match ties each side filter to one end of the relation. SourceFilter, when there is one, is applied to rel.SourceEntity, and TargetFilter, when there is one, to rel.DestEntity; either failing returns false. Only then does base.Match( rel ) look at the relation's own conditions. That is right for a relation whose two ends mean different things, but it leaves no way to say that the direction does not matter.

The gap shows when both ends have the same type. Say SourceFilter accepts only an entity named A and TargetFilter only one named B. A relation from A to B passes both side tests. The same link recorded from B to A fails at once, because SourceFilter is handed B, and Match returns false. A caller who only wants to know whether A and B are linked has to build a second filter with the sides swapped and test both, repeating the relation's conditions in each.

I add a separate method, MatchEitherDirection, rather than changing what Match means or hanging a switch on the filter. Changing Match would alter results for every caller. A property on the filter would be state that has to travel when the filter is serialized, and I do not want to touch the XML, which saved filters and the server probably depend on. A lost setting would also be silent. With a method, the choice stays with the call that needs it. The server's graph code already evaluates the two side filters itself against SourceEntity and DestEntity, so it keeps its directed behaviour; this addition concerns local matching only.

The side tests move into a private helper, MatchSides, which takes the relation and a flag telling it to swap the ends. I pass the relation rather than the two entities on purpose. Today DestEntity is read only when there is a target filter and the source side has passed, and an end without a filter is not read for this test at all. If those properties load on demand, which I would have to check, reading both up front would add work to every Match. Passing the relation keeps the reads in the same order and under the same conditions.

The reversed test makes sense only if each filter can be applied to the other end. LinksSameType answers that by comparing BOType.SrcType with BOType.DestType. For a relation between two different types it is false, and MatchEitherDirection gives just the answer of Match, so a filter is never run on an entity of a type it was not written for. The comparison is exact: two types related by inheritance do not count as the same, which is the cautious choice.

With the new lines, the relation from B to A still gives false from Match, since MatchSides( rel, false ) applies the filters as before. MatchEitherDirection then finds the types equal, hands A to SourceFilter and B to TargetFilter, and returns true provided base.Match( rel ) accepts the relation. A relation from A to A is the case to watch: directly, TargetFilter refuses A, and reversed it refuses A again, so the result is false. The two filters are always satisfied by opposite ends, never both by the same one.

MatchEitherDirection starts by calling Match, so whatever Match refuses with an exception is refused the same way, and the cast after it relies on that. The cost is that the relation's own conditions can be evaluated twice, when both orientations satisfy the side filters but those conditions fail. I accept that for one shared entry point. If a caller loads only the properties reported by PropertyNamesInvolved, it still has to be checked that both ends carry what the reversed test reads.

Tests should pin down the straight and the reversed relation under both methods, the A to A case, and a filter with only one side set, where the reversed test must apply it to the other end. They should also cover a relation between different types, where both methods agree, and a reversed relation whose own conditions fail, which must stay rejected.

@@ -69,6 +69,18 @@
 				}
 
 				targetEntity = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the source and the destination of the filtered relation have exactly the same type,
+		/// so that each side filter can also be applied to the opposite end.
+		/// </summary>
+		public bool LinksSameType
+		{
+			get
+			{
+				return BOType.SrcType == BOType.DestType;
 			}
 		}
 
@@ -357,7 +369,44 @@
 		}
 
 		/// <summary>
-		/// Déte=rminer si un objet correspond à un filtre
+		/// Tests the side filters against the two ends of a relation.
+		/// </summary>
+		/// <param name="rel">the relation to test</param>
+		/// <param name="reversed">true to apply each side filter to the opposite end</param>
+		/// <returns>true if no side filter rejects its entity</returns>
+		private bool MatchSides( BORelation rel, bool reversed )
+		{
+			if ( this.SourceFilter != null && !this.SourceFilter.Match( reversed ? rel.DestEntity : rel.SourceEntity ) )
+				return false;	//filtre sur l'objet source
+
+			if ( this.TargetFilter != null && !this.TargetFilter.Match( reversed ? rel.SourceEntity : rel.DestEntity ) )
+				return false;	//Filtre sur l'objet destination
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same test as Match, but a relation between two entities of the same type is also accepted
+		/// when it satisfies the filter with its source and destination swapped.
+		/// </summary>
+		/// <param name="obj">the relation to test</param>
+		/// <returns>true if the relation matches in at least one direction</returns>
+		public bool MatchEitherDirection( BO obj )
+		{
+			if ( this.Match( obj ) )
+				return true;
+
+			if ( !this.LinksSameType )
+				return false;
+
+			// Match has already thrown if obj is not a BORelation.
+			BORelation rel = ( BORelation ) obj;
+			return this.MatchSides( rel, true ) && base.Match( rel );
+		}
+
+		/// <summary>
+		/// Déte=rminer si un objet correspond à un filtre. La relation est testée uniquement dans
+		/// le sens où elle est enregistrée ; voir MatchEitherDirection pour ignorer le sens.
 		/// </summary>
 		/// <param name="obj">l'onjet à qualifier</param>
 		/// <returns>vrai s'il correspond</returns>
@@ -371,11 +420,8 @@
 
 			// Source and target filters are tested first and fail fast; the relation's own
 			// conditions are checked only when both sides pass.
-			if ( this.SourceFilter != null && !this.SourceFilter.Match(rel.SourceEntity) )
-				return false;	//filtre sur l'objet source
-
-			if ( this.TargetFilter != null && !this.TargetFilter.Match( rel.DestEntity ) )
-				return false;	//Filtre sur l'objet destination
+			if ( !this.MatchSides( rel, false ) )
+				return false;
 
 			//Bon... On n'a pas filtré, positionner le filtre sur la relation elle-même
 			return base.Match( rel );
